Validation in our base dialog copes badly with tabbed layouts and gives the user little help when it fails. Fields placed on a TabControl's pages are never reached when old errors are cleared, so a message from an earlier attempt can linger after the field has been corrected. Also, when validation fails, nothing shows the user where the problem is. The failing field may sit on a page that is not selected, and focus stays where it was. We want stale errors cleared on every page. On failure, the first failing field in tab order should be shown and focused.

Today PerformValidation builds a CancelEventArgs and calls OnValidating. That override walks the form with DoAsNeeded<Control> and clears the ErrorProvider message on each control, then raises Validating. If any handler set Cancel, the method returns false. Otherwise it raises Validated and returns true. Handlers in subclasses call TestForEmpty. frmMain does this for txtPort and txtFile in its Validating handler, and it stops its own work when PerformValidation returns false.

DoAsNeeded decides where to descend with three checks: Panel, GroupBox and ContainerControl. A TabControl is none of these, because it derives straight from Control. So when the walk reaches a TabControl, it handles the TabControl itself and never looks at its Controls collection. The tab pages are panels and would be searched, but the walk never gets to them. Any field on any tab page is therefore left out of the clearing pass.

Take an example. A text box on the second page of a TabControl gets "This field cannot be empty" in one run. The user fills it in and validates again. OnValidating does not clear that box, because the walk stops at the TabControl. TestForEmpty now passes for it and never touches its error either. The red icon stays next to a field that is valid. With the new branch, the walk goes into the TabControl's Controls, reaches each TabPage through the Panel branch, and clears the box like any other field.

The second gap is in what happens after a cancelled run. Only the return value reports the failure. If the field that failed sits on an unselected tab page, its icon cannot be seen at all, and focus stays wherever it was, often on the button that started the run. Even on a plain form, the user has to hunt for the icons. The base class already owns the ErrorProvider that every handler writes into. That makes it the natural place to find the failing field and bring it forward, so each subclass does not have to repeat that work.

In the cancel branch, PerformValidation will call a new private FocusFirstError before it returns false. The return value and the skipped OnValidated stay exactly as they are, so frmMain's check behaves as before. Subclasses need no changes, and the test that reaches the error field by reflection finds it under the same name.

To find the target, FindFirstError reuses DoAsNeeded<Control> and collects every control whose error.GetError text is non-empty. That way the search covers exactly the controls the clearing pass covers, including the new tab control branch. I could just take the first hit from that walk, but that order follows the Controls collection, not what the user sees. Instead I walk the form with GetNextControl(null, true) and keep calling GetNextControl on the result. That visits every descendant in tab order and ends with null, and the first control that is in the collected set wins. Say txtPort has TabIndex 1, txtFile has TabIndex 0, and both are empty. The new code focuses txtFile, the field the user would tab to first, whatever order the two have in Controls. If the tab-order walk somehow misses every invalid control, I fall back to the first one collected, so an error that was found still gets some focus.

I also considered checking only the controls that TestForEmpty touched. That would miss errors set directly by other Validating handlers through the same ErrorProvider. Reading the provider's state covers every way an error can be set.

Before focusing, the static SelectTabPages walks up the Parent chain from the target. At each TabPage whose parent is a TabControl, it sets SelectedTab to that page. This has to come before focusing. A control on a page that is not selected is not visible, so CanFocus is false and Focus would do nothing. Because the walk goes all the way up, nested tab controls each get the right page selected. After that, the target is focused only if CanFocus allows it. One case is a form that is not shown yet: the tab pages are still selected, but focus is left alone. A disabled box is another case, though TestForEmpty already skips those.

Focus moves only on failure. A successful run leaves focus and the selected tabs as they are, so callers that validate and then close or save see no change. On failure, a caller will notice two things: the focused control changes, and a TabControl may switch pages. Both are the point of the request. One side effect to keep in mind: moving focus can raise the control-level Validating event of the control that loses focus, if that control has CausesValidation set. For the error-provider pattern used here that is harmless, but it is probably worth checking in subclasses that hook per-control Validating.

The Mono note in DoAsNeeded still applies. SetError can add a window under the parent during the loop, which is why the walk iterates over a copy. FindFirstError only calls GetError, which changes nothing, and it goes through the same copying walk anyway. Any error windows that Mono adds carry no error text of their own, so they never end up in the invalid set.

Several comments change meaning and need updating. The file header lists the kinds of containers that get searched, and it should now also say that a failed run brings the first failing field into view. The comment in PerformValidation's cancel branch and the comment above DoAsNeeded's loop both need to mention tab controls and the new behaviour. I add System.Collections.Generic for the HashSet. I also declare the TabControl variable beside the GroupBox one, so the else-if chain keeps its current style and a control matching T is still handled before its children are searched.

Tests should pin down a few cases. First, a TextBox on an unselected TabPage has its error cleared by a fresh OnValidating run. Second, a failed PerformValidation leaves SelectedTab on the page that holds the first failing field. Third, when two fields fail, the one with the lower tab order is the target. Fourth, a successful run leaves SelectedTab and the active control untouched. Since the form need not be shown in a test, the tab selection is the reliable thing to assert, and focus can only be checked on a shown form.

@@ -2,10 +2,13 @@
  * Base form for dialogs whose fields are checked by Validating handlers that share one
  * ErrorProvider. PerformValidation raises Validating through the OnValidating override. That
  * override first clears the error on every control, including controls nested in panels, group
- * boxes and container controls, so each run starts with no stale messages. Validated is raised
- * only when no handler cancelled.
+ * boxes, tab controls and container controls, so each run starts with no stale messages.
+ * Validated is raised only when no handler cancelled. When a handler cancels, the first control
+ * carrying an error, in tab order, is brought into view: every tab page holding it is selected,
+ * and it receives the focus.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,24 +41,70 @@
             var args = new CancelEventArgs();
             OnValidating(args);
 
-            // A cancelled run returns false and skips OnValidated.
+            // A cancelled run returns false and skips OnValidated; the first failing field is
+            // brought into view so the user sees which message to act on.
             if (args.Cancel)
+            {
+                FocusFirstError();
                 return false;
+            }
 
             OnValidated(EventArgs.Empty);
             return true;
         }
 
+        /// <summary>
+        /// Brings the first control that carries an error, in tab order, into view and focuses it.
+        /// Tab pages holding it are selected first, since a control on a hidden page cannot take
+        /// the focus.
+        /// </summary>
+        void FocusFirstError()
+        {
+            var target = FindFirstError();
+            if (target == null)
+                return;
+            SelectTabPages(target);
+            if (target.CanFocus)
+                target.Focus();
+        }
+
+        Control FindFirstError()
+        {
+            var invalid = new HashSet<Control>();
+            Control first = null;
+            DoAsNeeded<Control>(this.Controls, c =>
+                {
+                    if (!string.IsNullOrEmpty(error.GetError(c)))
+                    {
+                        invalid.Add(c);
+                        if (first == null)
+                            first = c;
+                    }
+                });
+            if (invalid.Count == 0)
+                return null;
+
+            // GetNextControl walks every descendant in tab order, so the field the user reaches
+            // first is preferred over the one that merely comes first in the Controls collection.
+            for (var c = GetNextControl(null, true); c != null; c = GetNextControl(c, true))
+            {
+                if (invalid.Contains(c))
+                    return c;
+            }
+            return first;
+        }
+
         static void DoAsNeeded<T>(Control.ControlCollection controls, Action<T> perform) where T: class
         {
-            // Controls matching T are handled, and panels, group boxes and container controls are
-            // searched too, so nested fields are included. A copy is walked, since under Mono
+            // Controls matching T are handled, and panels, group boxes, tab controls and container
+            // controls are searched too, so nested fields are included. A copy is walked, since under Mono
             // SetError adds an error window to the control's parent while the loop runs.
             foreach (var cntrl in new System.Collections.ArrayList(controls))
             {
                 var cast = (cntrl as T);
                 var panel = (cntrl as Panel);
                 GroupBox group = null;
+                TabControl tabs = null;
                 // A control that matches T and is also a container is handled first and then
                 // searched.
                 if (cast != null) 
@@ -68,12 +117,31 @@
                 {
                     DoAsNeeded<T>(group.Controls, perform);
                 }
+                else if ((tabs = cntrl as TabControl) != null)
+                {
+                    // The pages are panels, so the fields on every page are reached, not just
+                    // those on the selected one.
+                    DoAsNeeded<T>(tabs.Controls, perform);
+                }
                 else
                 {
                     var cntnr = cntrl as ContainerControl;
                     if (cntnr != null)
                         DoAsNeeded<T>(cntnr.Controls, perform);
                 }
+            }
+        }
+
+        static void SelectTabPages(Control target)
+        {
+            // Walks outward so that every tab control on the way shows the page holding the
+            // target; nested tab controls each get their page selected.
+            for (var c = target; c != null; c = c.Parent)
+            {
+                var page = c as TabPage;
+                var owner = (page != null) ? page.Parent as TabControl : null;
+                if (owner != null)
+                    owner.SelectedTab = page;
             }
         }
 
